A lit ground fire hurts the player only at the moment of contact. Someone who walks into it and stays pressed against it takes one hit and can then stand there for free, which makes the fire a weak hazard. Designers should be able to set, per fireball, how often a lit fire hurts a player who stays against it. Fireballs without that setting must behave as they do today.

Damage from a lit fire is dealt in OnCollisionEnter alone. It checks for the Player tag, for Modes.Litting and for the Exploring state, then calls PlayerDamageNoToss. Unity sends that message once when a contact begins, so a contact that continues gives nothing more. The player has to step away and touch the fire again to be hurt again. There is a second gap: if contact begins while the player is in some state other than Exploring, the check fails and that whole contact is harmless, even after the player is back to Exploring.

I want an OnCollisionStay handler with its own public interval, LitDamageTime, where zero or less means no repeat. A public float that existing prefabs have never stored comes up as 0, so they keep the single hit on contact. Reusing DamageTime would be shorter, but any prefab with a value there would suddenly deal more damage from its ground fires, and designers could not tune the two rates apart. I also keep a separate LitDamageTimeHolder instead of sharing DamageTimeHolder. The comment in OnEnable says instances are pooled, and a wait begun by a ground fire should not carry over into whatever DamageTimeHolder governs on the next use.

OnCollisionEnter keeps its conditions and still hits on every new contact without looking at any wait. It only records when the next repeated hit is allowed, so that the stay handler does not add a second hit right after the first. Take Damage 1, LitDamageTime 0.5 and a player who touches the fire at t=3, stays Exploring and leaves at t=4.2. Today that costs 1 health point in total. With the interval set, hits land at 3, on the first physics step past 3.5, and on the first step past half a second after that one, so 3 points. With LitDamageTime at 0 the same contact still costs 1.

Physics sleep needs care, because Unity stops sending OnCollisionStay for sleeping bodies. A player standing still against a motionless fire is exactly the case where that can happen, and the damage would quietly stop. Waking the fire's body on each stay message should keep the contact active, and I do it only when the repeat is switched on, so other fireballs keep their present physics cost. A wait left over from an earlier use of a pooled instance can delay only a hit from the stay handler, never one from OnCollisionEnter, and by no more than one interval after the last hit, so I accept it.

A play mode test should pin down one hit for a long contact at LitDamageTime 0, repeated hits at the set interval with a motionless player, a hit on every fresh contact even inside the interval, and no hit while the player is not Exploring. It still has to be checked whether PlayerDamageNoToss itself moves the player out of Exploring for a while; if so, repeats would probably come later than the interval suggests.

@@ -20,6 +20,15 @@
 	public float GroundTime;
 	public float DamageTime;
 	/// <summary>
+	/// LitDamageTime is the number of seconds between repeated hits while the player stays against
+	/// a lit fire. Zero or less turns the repeat off, so only a new contact hurts.
+	/// </summary>
+	public float LitDamageTime;
+	/// <summary>
+	/// LitDamageTimeHolder holds the absolute time after which the next repeated hit is allowed.
+	/// </summary>
+	private float LitDamageTimeHolder;
+	/// <summary>
 	/// DamageTimeHolder holds the absolute time after which the next hit is allowed.
 	/// </summary>
 	private float DamageTimeHolder;
@@ -97,9 +106,22 @@
 	}
 	private void OnCollisionEnter (Collision Detektor){
 		// Once lit, FireColl stops being a trigger, so contact arrives here instead. Every
-		// collision deals damage, with no cooldown.
+		// new collision deals damage, with no cooldown, and starts the wait for OnCollisionStay.
 		if (Detektor.gameObject.tag == "Player" && FireMode == Modes.Litting && Detektor.gameObject.GetComponent <Explore_Movement> ().Over_State == Explore_Movement.Player_States.Exploring){
 			Trackingong.PlayerDamageNoToss (Damage);
+			LitDamageTimeHolder = Time.time + LitDamageTime;
+		}
+	}
+	private void OnCollisionStay (Collision Detektor){
+		// Repeats the damage while the player stays against the lit fire. For example, with
+		// LitDamageTime 0.5, a hit at t=3 is repeated once t is past 3.5.
+		if (LitDamageTime > 0 && Detektor.gameObject.tag == "Player" && FireMode == Modes.Litting){
+			// Sleeping bodies get no stay messages, so the fire is kept awake during contact.
+			GetComponent <Rigidbody> ().WakeUp ();
+			if (Time.time > LitDamageTimeHolder && Detektor.gameObject.GetComponent <Explore_Movement> ().Over_State == Explore_Movement.Player_States.Exploring){
+				Trackingong.PlayerDamageNoToss (Damage);
+				LitDamageTimeHolder = Time.time + LitDamageTime;
+			}
 		}
 	}
 	private void OnEnable (){
